When the design conditions are checked, an out-of-range dry-bulb temperature is blanked before the relative humidity is compared. Blanking it can recalculate that humidity, so the user may get a humidity complaint about a figure they never had, or miss one that was due. Every entry should be judged as it stood when the check began; rejected temperature boxes are still blanked. Each mode should also depend only on the limits it compares: today an empty outdoor humidity range makes the cooling check throw, although cooling never uses it. Keep message texts, their order and the inclusive bounds.

The range check for one mode does two jobs at once: it compares the user's entries with the design limits, and it blanks the temperature boxes that fail. In the cooling branch the indoor dry-bulb comes first. If it is out of range, txtInDBT_Cool is set to an empty string straight away, and only after that is txtInRelativeHumidity read and compared with its own limits.

That order matters because the humidity box is not independent of the temperature box. txtInDBT_C_ValueChanged takes the values of txtInDBT_Cool and txtInWBT_Cool, runs CalRelativeHumidity and writes the result into txtInRelativeHumidity. By its name it is probably attached to the box that the check has just blanked, although the attachment itself belongs to designer code and still has to be confirmed. If so, the humidity compared a moment later comes from a blank dry-bulb, which probably counts as zero, and not from what the user had on screen.

Heating has the same shape. The outdoor dry-bulb is compared and blanked before txtOutRelativeHumidity is read, and txtOutDBT_H_ValueChanged writes that humidity from txtOutDBT_Heat and txtOutWBT_Heat. A fix for cooling alone would leave half the problem in place, so both branches need the same treatment.

Take a cooling row whose indoor dry-bulb range is "20;27" and whose indoor humidity range is "30;80", in metric units, where I assume the temperature conversions leave Celsius figures alone. The user has 35 in the dry-bulb box and 45 in the humidity box. Under the present lines 35 is above 27, the box is blanked, message 6036 is added, and the humidity box may then be rewritten. If the rewritten figure falls outside 30 to 80, message 6037 is added as well, although 45 was perfectly good. The reverse can also happen: a humidity that really was out of range can be replaced by one that passes.

With the new order, 35 and 45 are both read and judged first. The dry-bulb is outside and the humidity is not, so only message 6036 is produced, and then txtInDBT_Cool is blanked. Whatever the handler writes after that can no longer influence the outcome of this check. The user retypes the temperature, and the humidity is calculated again from a real pair.

I consider putting the remedy in the handlers instead, making them leave the humidity alone while a temperature box is blank. I decide against it. It would rely on when the control updates its text relative to raising its event, and if the event comes first, a valid new temperature could be skipped and an old humidity left standing. The fault lies in a check that changes its own inputs, so the check is where it should be put right. The handlers only get a remark explaining the dependency, so that nobody moves the blanking back up later.

Simply swapping the comparisons, humidity before temperature, would also avoid the interference, but it would reorder the messages. Cooling reports indoor temperature, humidity, outdoor temperature; heating reports indoor temperature, outdoor temperature, humidity. I keep both orders by working out three yes-or-no results at the top of each branch, building the text from them in the existing sequence, and blanking the boxes at the very end.

The second weakness sits in the limits. Each branch parses four range columns into eight numbers but uses only three of the columns. Cooling parses OutRelativeHumidity and never compares anything with it; heating does the same with InRelativeHumidity. If a cooling row has an empty OutRelativeHumidity, the split drops the empty entry, index 0 does not exist, and the whole check throws after logging. A limit that plays no part in the decision should not be able to stop it. With the new lines that column is never read in cooling, and the other three are judged normally.

For the same reason I fetch only the rows of the mode being checked. At present both lists are loaded on each call and one of them is ignored. I keep the literal 0 and 1 in the lookups, as they are passed today. An empty list for the requested mode, or a needed range with fewer than two entries, still throws and still reaches the existing catch, which logs and rethrows. That is a genuine data fault and I do not want to hide it.

Much of the difficulty in reading this code comes from its variables. InDBT_H_Min, whose name suggests a heating minimum, actually holds the user's cooling indoor entry, and the RelativeHumidity_H pair holds outdoor limits in both branches. Small private helpers that read a range and answer whether a text falls outside it let each branch state which column goes with which box. The counter that is incremented for every failure is never read, since the method answers with its text alone, so it goes too.

The comparison rules stay exactly as they are. A value fails when it is greater than the maximum or less than the minimum, so 20 and 27 both pass in the example above. A blank box is not compared at all. Temperature limits still go through ToConstConvert and entries through ToInputUnit with two decimals, while humidity is compared as parsed. A range such as ",20;27" still reads as 20 and 27, because empty entries are dropped just as before.

One small difference between the branches is easy to flatten by accident. Cooling turns the converted temperature limits into strings before formatting, while heating passes the converted values directly. Should a localized template carry a number format, the two could print differently, so I leave each branch's argument style alone. I also keep the habit of reporting humidity without blanking it.

Nothing changes for callers in how they use the check. The other half of the form calls CheckIsData() without arguments and tests the result for false, and that signature and meaning stay. What the user may notice is fewer misleading humidity messages, an occasional rightful one that used to be lost, and a cooling or heating check that works when the unused humidity range is empty.

A test should pin down cooling with a dry-bulb out of range and a humidity in range, expecting one message and a blanked dry-bulb box, and the mirror case for the outdoor heating pair. It should also cover a humidity that is out of range together with the temperature, expecting both messages in the present order. Entries equal to either bound should pass, blank boxes should be skipped, and a cooling row with an empty outdoor humidity range should no longer throw, while an empty indoor dry-bulb range still should.

@@ -100,7 +100,7 @@
         {
             // Gathers every problem for the current mode into one message box, then returns false
             // if there is any text and true otherwise. The overload below does the range checks
-            // and can also clear out-of-range temperature boxes as a side effect.
+            // and, after comparing a mode's entries, clears its out-of-range temperature boxes.
             int IsHeatPump = 0;
             StringBuilder sb = new StringBuilder();
             if (cmbFunType.SelectedValue != null)
@@ -153,20 +153,16 @@
         /// <summary>
         /// Checks the user's entries for one mode against the design-condition ranges for the
         /// chosen unit type. It returns one localized message line for each value out of range, or
-        /// an empty string when every value passes.
+        /// an empty string when every value passes. Every entry is judged before an out-of-range
+        /// temperature box is cleared, so clearing cannot change a value still to be checked.
         /// </summary>
         private string CheckIsData(int IsHeatPump, int IsCool)
         {
             try
             {
                
-                int count = 0;
                 string sb = string.Empty;
 
-                // Each range column holds a minimum and a maximum separated by a comma or a
-                // semicolon, and empty entries are dropped. So ",20;27" still gives index 0 = 20
-                // and index 1 = 27.
-                char[] delemiter1 = { ',', ';' };//取范围用的分隔符
                 // These localized templates are formatted with the minimum and the maximum as
                 // their two arguments. The _C ones are used in the cooling branch and the _H ones
                 // in the heating branch.
@@ -177,12 +173,9 @@
                 string RelativeHumidity_H = Localization.GetShonMsg("6040");
                 string OutDBT_H = Localization.GetShonMsg("6041");
 
-                // Rows for both modes are fetched on every call, but only the first row of the
-                // list for the requested mode is read. An empty list, or a range with fewer than
-                // two entries, throws; the catch below logs it and rethrows.
-                List<db5DataSet.DesignConditionRow> list = DesignConditionHelper.Getdata(IsHeatPump, 0);
-                List<db5DataSet.DesignConditionRow> list1 = DesignConditionHelper.Getdata(IsHeatPump, 1);
-                double RelativeHumidity_C_Min = 0, RelativeHumidity_C_Max = 0, InDBT_C_Min = 0, InDBT_C_Max = 0, OutDBT_C_Min = 0, OutDBT_C_Max = 0, RelativeHumidity_H_Min = 0, RelativeHumidity_H_Max = 0, InDBT_H_Min = 0, OutDBT_H_Min = 0, inputHumidity = 0;
+                // Each branch reads the first row for its own mode, and only the ranges it
+                // compares. An empty list, or one of those ranges with fewer than two entries,
+                // throws; the catch below logs it and rethrows.
 
                 // The IsCool argument is compared against HeatingCool.Cool and HeatingCool.Warm,
                 // while the caller passes the literals 0 and 1, so those literals must match the
@@ -190,60 +183,38 @@
                 // yields an empty string, which the caller reads as "no problem".
                 if (IsCool == (int)HeatingCool.Cool)
                 {
-                    // Temperature limits from the table are brought into the current temperature
-                    // unit with ToConstConvert. Humidity limits are used as parsed and compared
-                    // directly with the humidity text box value.
-                    RelativeHumidity_C_Min = Utiltity.ConvertDouble(list[0].InRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    RelativeHumidity_C_Max = Utiltity.ConvertDouble(list[0].InRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]);
-                    InDBT_C_Min =  Utiltity.ConvertDouble(list[0].InDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]).ToConstConvert(UnitCode.TemperatureUnit);
-                    InDBT_C_Max = Utiltity.ConvertDouble(list[0].InDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]).ToConstConvert(UnitCode.TemperatureUnit);
-                    OutDBT_C_Min = Utiltity.ConvertDouble(list[0].OutDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]).ToConstConvert(UnitCode.TemperatureUnit);
-                    OutDBT_C_Max = Utiltity.ConvertDouble(list[0].OutDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]).ToConstConvert(UnitCode.TemperatureUnit);
-                    RelativeHumidity_H_Min = Utiltity.ConvertDouble(list[0].OutRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    RelativeHumidity_H_Max = Utiltity.ConvertDouble(list[0].OutRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]);
-
-                    // InDBT_H_Min and OutDBT_H_Min hold the user's cooling indoor and outdoor
-                    // dry-bulb entries, converted with ToInputUnit to two decimals. These are the
-                    // values compared against the table limits below.
-                    InDBT_H_Min = Utiltity.ConvertDouble(this.txtInDBT_Cool.Text).ToInputUnit(UnitCode.TemperatureUnit, false, 2);
-                    OutDBT_H_Min = Utiltity.ConvertDouble(this.txtOutDBT_Cool.Text).ToInputUnit(UnitCode.TemperatureUnit, false, 2);
-                    
-                    if (!string.IsNullOrEmpty(this.txtInDBT_Cool.Text))
-                    {
-                        // Both bounds are inclusive, so a value equal to the minimum or the
-                        // maximum passes. A value outside them clears the box so it must be typed
-                        // again, and the message shows the limits converted back with
-                        // ToOutputUnit.
-                        if (InDBT_H_Min > InDBT_C_Max || InDBT_H_Min < InDBT_C_Min)
-                        {
-                            
-                            txtInDBT_Cool.Text = "";
-                            count++;
-                            sb = sb + string.Format(InDBT_C + "\n", InDBT_C_Min.ToOutputUnit(UnitCode.TemperatureUnit, false).ToString(), (InDBT_C_Max.ToOutputUnit(UnitCode.TemperatureUnit, false).ToString()));
-                        }
+                    db5DataSet.DesignConditionRow row = DesignConditionHelper.Getdata(IsHeatPump, 0)[0];
+                    double[] inDBTRange = ReadTemperatureRange(row.InDBT);
+                    double[] outDBTRange = ReadTemperatureRange(row.OutDBT);
+                    double[] humidityRange = ReadRange(row.InRelativeHumidity);
+
+                    // All entries are judged before any box is written, because clearing the
+                    // dry-bulb box can recalculate the humidity box.
+                    bool inDBTOutside = IsTemperatureOutside(this.txtInDBT_Cool.Text, inDBTRange);
+                    bool outDBTOutside = IsTemperatureOutside(this.txtOutDBT_Cool.Text, outDBTRange);
+                    bool humidityOutside = IsHumidityOutside(this.txtInRelativeHumidity.Text, humidityRange);
+
+                    // The message shows the limits converted back with ToOutputUnit.
+                    if (inDBTOutside)
+                    {
+                        sb = sb + string.Format(InDBT_C + "\n", inDBTRange[0].ToOutputUnit(UnitCode.TemperatureUnit, false).ToString(), inDBTRange[1].ToOutputUnit(UnitCode.TemperatureUnit, false).ToString());
                     }
                     // Humidity is only reported: unlike the temperatures, an out-of-range value
                     // stays in its text box.
-                    if (!string.IsNullOrEmpty(this.txtInRelativeHumidity.Text))
-                    {
-                        inputHumidity = Utiltity.ConvertDouble(txtInRelativeHumidity.Text);
-                        if (inputHumidity > RelativeHumidity_C_Max || inputHumidity < RelativeHumidity_C_Min)
-                        {
-                            count++;
-                            sb = sb + string.Format(RelativeHumidity_C + "\n", RelativeHumidity_C_Min, RelativeHumidity_C_Max);
-                        }
-                    }
-                    // Same inclusive test for the outdoor dry-bulb entry, clearing txtOutDBT_Cool
-                    // when it falls outside the limits.
-                    if (!string.IsNullOrEmpty(this.txtOutDBT_Cool.Text))
-                     {
-                         if (OutDBT_H_Min > OutDBT_C_Max || OutDBT_H_Min < OutDBT_C_Min)
-                        {
-                            txtOutDBT_Cool.Text = "";
-                            count++;
-                            sb = sb + string.Format(OutDBT_C + "\n", OutDBT_C_Min.ToOutputUnit(UnitCode.TemperatureUnit, false).ToString(), OutDBT_C_Max.ToOutputUnit(UnitCode.TemperatureUnit, false).ToString());
-                        } 
-                    }
+                    if (humidityOutside)
+                    {
+                        sb = sb + string.Format(RelativeHumidity_C + "\n", humidityRange[0], humidityRange[1]);
+                    }
+                    if (outDBTOutside)
+                    {
+                        sb = sb + string.Format(OutDBT_C + "\n", outDBTRange[0].ToOutputUnit(UnitCode.TemperatureUnit, false).ToString(), outDBTRange[1].ToOutputUnit(UnitCode.TemperatureUnit, false).ToString());
+                    }
+
+                    // Rejected temperatures are cleared last so they must be typed again.
+                    if (inDBTOutside)
+                        txtInDBT_Cool.Text = "";
+                    if (outDBTOutside)
+                        txtOutDBT_Cool.Text = "";
                 }
                  
 
@@ -251,49 +222,35 @@
                 {
                     // The heating branch reads the first row of the heating list. It checks the
                     // heating dry-bulb boxes and the outdoor relative humidity box.
-                    RelativeHumidity_C_Min = Utiltity.ConvertDouble(list1[0].InRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    RelativeHumidity_C_Max = Utiltity.ConvertDouble(list1[0].InRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]);
-                    InDBT_C_Min = Utiltity.ConvertDouble(list1[0].InDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]).ToConstConvert(UnitCode.TemperatureUnit);
-                    InDBT_C_Max = Utiltity.ConvertDouble(list1[0].InDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]).ToConstConvert(UnitCode.TemperatureUnit);
-                    OutDBT_C_Min = Utiltity.ConvertDouble(list1[0].OutDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]).ToConstConvert(UnitCode.TemperatureUnit);
-                    OutDBT_C_Max = Utiltity.ConvertDouble(list1[0].OutDBT.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]).ToConstConvert(UnitCode.TemperatureUnit);
-                    RelativeHumidity_H_Min = Utiltity.ConvertDouble(list1[0].OutRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    RelativeHumidity_H_Max = Utiltity.ConvertDouble(list1[0].OutRelativeHumidity.Split(delemiter1, StringSplitOptions.RemoveEmptyEntries)[1]);
-
-
-                    // As in the cooling branch, the two user entries are converted before the
-                    // emptiness checks below decide whether they are compared at all.
-                    InDBT_H_Min = Utiltity.ConvertDouble(this.txtInDBT_Heat.Text).ToInputUnit(UnitCode.TemperatureUnit, false, 2);
-                    OutDBT_H_Min = Utiltity.ConvertDouble(this.txtOutDBT_Heat.Text).ToInputUnit(UnitCode.TemperatureUnit, false, 2);
-                    if (!string.IsNullOrEmpty(this.txtInDBT_Heat.Text))
-                    {
-                        if (InDBT_H_Min > InDBT_C_Max || InDBT_H_Min < InDBT_C_Min)
-                        {
-                            txtInDBT_Heat.Text = "";
-                            count++;
-                            sb = sb + string.Format(InDBT_H + "\n", InDBT_C_Min.ToOutputUnit(UnitCode.TemperatureUnit, false), InDBT_C_Max.ToOutputUnit(UnitCode.TemperatureUnit, false));
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(this.txtOutDBT_Heat.Text))
-                    {
-                        if (OutDBT_H_Min > OutDBT_C_Max || OutDBT_H_Min < OutDBT_C_Min)
-                        {
-                            txtOutDBT_Heat.Text = "";
-                            count++;
-                            sb = sb + string.Format(OutDBT_H + "\n", OutDBT_C_Min.ToOutputUnit(UnitCode.TemperatureUnit, false), OutDBT_C_Max.ToOutputUnit(UnitCode.TemperatureUnit, false));
-                        }
+                    db5DataSet.DesignConditionRow row = DesignConditionHelper.Getdata(IsHeatPump, 1)[0];
+                    double[] inDBTRange = ReadTemperatureRange(row.InDBT);
+                    double[] outDBTRange = ReadTemperatureRange(row.OutDBT);
+                    double[] humidityRange = ReadRange(row.OutRelativeHumidity);
+
+                    // As in the cooling branch, all entries are judged before any box is written.
+                    bool inDBTOutside = IsTemperatureOutside(this.txtInDBT_Heat.Text, inDBTRange);
+                    bool outDBTOutside = IsTemperatureOutside(this.txtOutDBT_Heat.Text, outDBTRange);
+                    bool humidityOutside = IsHumidityOutside(this.txtOutRelativeHumidity.Text, humidityRange);
+
+                    if (inDBTOutside)
+                    {
+                        sb = sb + string.Format(InDBT_H + "\n", inDBTRange[0].ToOutputUnit(UnitCode.TemperatureUnit, false), inDBTRange[1].ToOutputUnit(UnitCode.TemperatureUnit, false));
+                    }
+                    if (outDBTOutside)
+                    {
+                        sb = sb + string.Format(OutDBT_H + "\n", outDBTRange[0].ToOutputUnit(UnitCode.TemperatureUnit, false), outDBTRange[1].ToOutputUnit(UnitCode.TemperatureUnit, false));
                     }
                     // The outdoor humidity box is checked against the OutRelativeHumidity limits;
                     // the indoor humidity box is checked only in the cooling branch.
-                    if (!string.IsNullOrEmpty(this.txtOutRelativeHumidity.Text))
-                    {
-                        inputHumidity = Utiltity.ConvertDouble(txtOutRelativeHumidity.Text);
-                        if (inputHumidity > RelativeHumidity_H_Max || inputHumidity < RelativeHumidity_H_Min)
-                        {
-                            count++;
-                            sb = sb + string.Format(RelativeHumidity_H + "\n", RelativeHumidity_H_Min, RelativeHumidity_H_Max);
-                        }
-                    }
+                    if (humidityOutside)
+                    {
+                        sb = sb + string.Format(RelativeHumidity_H + "\n", humidityRange[0], humidityRange[1]);
+                    }
+
+                    if (inDBTOutside)
+                        txtInDBT_Heat.Text = "";
+                    if (outDBTOutside)
+                        txtOutDBT_Heat.Text = "";
                 
                 }
          
@@ -306,6 +263,39 @@
                 Logger.WriteSystemlog("CheckIsData 方法有异常：" + ex.Message + System.Environment.NewLine + ex.StackTrace);
                 throw;
             }
+        }
+        /// <summary>
+        /// Reads the minimum (index 0) and the maximum (index 1) of one range column. They are
+        /// separated by a comma or a semicolon and empty entries are dropped, so ",20;27" gives
+        /// 20 and 27.
+        /// </summary>
+        private static double[] ReadRange(string column)
+        {
+            string[] parts = column.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return new double[] { Utiltity.ConvertDouble(parts[0]), Utiltity.ConvertDouble(parts[1]) };
+        }
+        // Temperature limits are also brought into the current temperature unit.
+        private static double[] ReadTemperatureRange(string column)
+        {
+            double[] range = ReadRange(column);
+            range[0] = range[0].ToConstConvert(UnitCode.TemperatureUnit);
+            range[1] = range[1].ToConstConvert(UnitCode.TemperatureUnit);
+            return range;
+        }
+        // Both bounds are inclusive, so a value equal to the minimum or the maximum passes.
+        private static bool IsOutside(double value, double[] range)
+        {
+            return value > range[1] || value < range[0];
+        }
+        // A blank entry is never outside; CheckData reports missing temperatures.
+        private static bool IsTemperatureOutside(string text, double[] range)
+        {
+            return !string.IsNullOrEmpty(text)
+                && IsOutside(Utiltity.ConvertDouble(text).ToInputUnit(UnitCode.TemperatureUnit, false, 2), range);
+        }
+        private static bool IsHumidityOutside(string text, double[] range)
+        {
+            return !string.IsNullOrEmpty(text) && IsOutside(Utiltity.ConvertDouble(text), range);
         }
         //检查相关输入的合法性。
         private string CheckData()
@@ -571,7 +561,8 @@
             // Recalculates the cooling indoor relative humidity from the dry-bulb and wet-bulb
             // boxes, passing both through ToInputUnit and then ToInputUnit2. The result of
             // CalRelativeHumidity is multiplied by 100 and shown with two decimals, so 0.5
-            // displays as 50.00.
+            // displays as 50.00. Clearing a box can also lead here, so CheckIsData must judge the
+            // humidity before it clears a rejected temperature.
             double inDDt = Utiltity.ConvertDouble(this.txtInDBT_Cool.Value).ToInputUnit(UnitCode.TemperatureUnit, false, 2).ToInputUnit2(UnitCode.TemperatureUnit);
             double inWTT = Utiltity.ConvertDouble(this.txtInWBT_Cool.Value).ToInputUnit(UnitCode.TemperatureUnit, false, 2).ToInputUnit2(UnitCode.TemperatureUnit);
             this.txtInRelativeHumidity.Text = (new SelectorLogic().CalRelativeHumidity(inDDt, inWTT) * 100).ToString("f2");
@@ -587,7 +578,8 @@
         private void txtOutDBT_H_ValueChanged(object sender, EventArgs e)
         {
             // The outdoor heating humidity uses the same calculation, but here the box values pass
-            // only through ToInputUnit2 before CalRelativeHumidity.
+            // only through ToInputUnit2 before CalRelativeHumidity. CheckIsData judges this
+            // humidity too before it clears a rejected temperature.
             double inDDt = Utiltity.ConvertDouble(this.txtOutDBT_Heat.Value).ToInputUnit2(UnitCode.TemperatureUnit);
             double inWTT = Utiltity.ConvertDouble(this.txtOutWBT_Heat.Value).ToInputUnit2(UnitCode.TemperatureUnit);
             this.txtOutRelativeHumidity.Text = (new SelectorLogic().CalRelativeHumidity(inDDt, inWTT) * 100).ToString("f2");
